A paged list can only move forward. Once it has loaded some pages there is no way to get fresh contents in place, and a page whose request throws is lost: the next load asks for the page after it, leaving a silent gap.

We want a list that can be refreshed from its first page. It should keep the old items until the new first page arrives, and ignore anything still on its way from before the refresh. A failed page should be asked for again by the next load. Overlapping loads should run one after another, so pages stay in order.

The whole position of a list sits in three fields of IncrementalLoadingCollection: a readonly source created with the collection, pageIndex, and hasMoreItems. LoadPage reads and writes them directly. Nothing sets pageIndex back to 0, so the only way to see the first page again is to build another collection and bind the page to it.

The lost page comes from the argument pageIndex++ in the call to GetPagedItems. The increment takes effect before the request has an answer. If the source throws, the finally block reports that loading has ended and the exception goes to the caller, but the index has already moved on. hasMoreItems keeps its value, so the list goes on paging as if that page had arrived.

Take a pageSize of 20 with pages 0 and 1 loaded, so 40 items and pageIndex 2. The next load passes 2, the index becomes 3, and the request throws. The load after that passes 3 and adds what should be items 60 to 79 right behind item 39. Items 40 to 59 never appear, and nothing tells the user. With the index moved only after a successful answer, the second attempt passes 2 again and the list continues where it stopped.

Moving the increment behind the await is not enough on its own. Today two overlapping calls to LoadMoreItemsAsync at least ask for different pages, because each one bumps the index at once. With a late increment both would ask for the same page and add its items twice. So the fix needs loads to take turns. That also settles a weakness that exists already: when pages 1 and 2 are under way together, whichever answers first is added first, and the last to finish decides hasMoreItems.

For the turn I use a SemaphoreSlim with one slot. When nobody holds it, WaitAsync completes immediately, so a single load still reports loadingChanged with true before LoadMoreItemsAsync returns, as it does now. A load that had to wait looks again before it starts: if the page before it was the last one, or the list has been refreshed meanwhile, it returns a count of 0 without a request. I apply that check only to loads that waited, because a direct call on an idle list asks the source today whatever HasMoreItems says, and that need not change.

If the load ahead in the queue fails, the waiting one should still go ahead. HasMoreItems stays true after an exception and the index has not moved, so the waiting load simply retries the failed page. The exception itself still reaches whoever asked for the failed load. I do not want to swallow it, since callers may depend on it.

For the refresh, the obvious route is to reset the three fields in place. That goes wrong as soon as a request is in flight: its continuation would add old items to the refreshed list and push the fresh index forward. I prefer to put everything that belongs to one run through the source into a small private class, Pass, and let Refresh replace the whole object. A late continuation then holds its own Pass, sees that it is no longer current, and leaves the list alone. Its index and its end flag are never shared with the new run.

The source belongs in that object too. returnData() gives the last response, so a source carries state between calls, and some sources probably use totals from it to decide when to return null. Reusing one after a refresh could end paging too early or hand pageLoaded an old response. A new TSource for each Pass avoids both, and the new() constraint already allows it.

When should the old items go? Clearing inside Refresh is simplest, but it leaves an empty list during the request, and an empty list for good if the request fails. I clear when the first page of the new run has arrived, just before its items are added. Suppose 60 items are loaded, page 3 is under way, and Refresh is called. The 60 items stay, page 0 is requested, the late page 3 is dropped, and when page 0 brings 20 items the list holds exactly those 20. If page 0 throws, the 60 remain, and the next load asks for page 0 again and replaces them then. If page 0 comes back null or empty, the list becomes empty and paging stops, which is right for a list that no longer has contents.

The overtaken request should also be cancelled and not merely ignored. Each Pass gets a token source linked to the token given to the constructor, so a source sees cancellation when the page's data is dropped, as now, and also when its run is superseded. Cancelling usually surfaces as an exception in the old load. Nobody needs that failure any more, so an outdated load ends quietly with a count of 0, whatever it threw. A failure in the current run, including a cancellation through the constructor's token, is still rethrown. I leave the superseded linked source undisposed, because a source may still be using its token; the cost is one small registration per refresh.

The loading indicator needs care as well. The refresh does not wait for the old request, since a source that ignores its token could hold it up for a long time. The old load may therefore finish while the new one is running, and an unconditional loadingChanged with false would switch the indicator off too soon. Only the current run reports the end. The handler may get true twice in a row, followed by one false, which is harmless for something that sets a flag. Any handler that counts the calls would still have to be checked.

Refresh on a list whose token is already cancelled does nothing. HasMoreItems is false there for good, and starting a request for data that has been dropped makes no sense. Existing callers are not disturbed: the constructor, HasMoreItems and LoadMoreItemsAsync keep their signatures, and the view models' sources implement the same GetPagedItems and returnData. Pages still have to call Refresh where they want it.

One limit remains. A source that reports a failed request by returning null, with the status in returnData(), still ends paging, because the collection cannot tell that from a real end. Whether any source does so has to be checked separately; pageLoaded does receive the response in that case.

Tests can use a fake source whose answers are released by hand. They should pin down that a throwing page 2 is requested as 2 again, that two overlapping loads request 0 and then 1 and add in that order, and that a waiting load makes no request after an empty page. For refresh, they should check that old items survive until the new page 0 arrives and also survive its failure, that a late old page changes neither the items nor the next index, and that the last loadingChanged value is false once everything has settled.

@@ -69,12 +69,33 @@
         /// <summary>
         /// A list that the list view fills page by page from a new TSource. After each page,
         /// pageLoaded gets the source's returnData(); loadingChanged gets true while a page loads.
-        /// Paging stops when a page brings no items or the token is cancelled.
+        /// Paging stops when a page brings no items or the token is cancelled. Pages load one at a
+        /// time; a page whose loading throws is asked for again by the next load. Refresh starts
+        /// over from the first page; a page it overtakes is dropped without a call of pageLoaded.
         /// </summary>
         public class IncrementalLoadingCollection<TSource, T> : ObservableCollection<T>, ISupportIncrementalLoading
             where TSource : IIncrementalSource<T>, new()
         {
-            private readonly TSource source = new TSource();
+            /// <summary>
+            /// One run through the source from its first page. Refresh replaces it as a whole, so a
+            /// page still loading for an older run cannot touch the state of the new one.
+            /// </summary>
+            private class Pass
+            {
+                public readonly TSource Source = new TSource();
+                public readonly SemaphoreSlim Turn = new SemaphoreSlim(1);
+                public readonly CancellationTokenSource Cancellation;
+                public int PageIndex;
+                public bool HasMoreItems = true;
+                public bool ReplaceItems;
+
+                public Pass(CancellationToken token, bool replaceItems)
+                {
+                    Cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    ReplaceItems = replaceItems;
+                }
+            }
+
             private readonly CancellationToken token;
             private readonly object parameter;
             private readonly int pageSize;
@@ -82,8 +103,7 @@
             private readonly string id;
             private readonly Action<object, object> pageLoaded;
             private readonly Action<object, bool> loadingChanged;
-            private int pageIndex;
-            private bool hasMoreItems = true;
+            private Pass current;
 
             public IncrementalLoadingCollection(CancellationToken token, object parameter, int pageSize, string type, string id,
                 Action<object, object> pageLoaded, Action<object, bool> loadingChanged)
@@ -95,26 +115,67 @@
                 this.id = id;
                 this.pageLoaded = pageLoaded;
                 this.loadingChanged = loadingChanged;
+                current = new Pass(token, false);
             }
 
             public bool HasMoreItems
             {
-                get { return hasMoreItems && !token.IsCancellationRequested; }
+                get { return current.HasMoreItems && !token.IsCancellationRequested; }
             }
 
             public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
             {
-                return LoadPage().AsAsyncOperation();
-            }
-
-            private async Task<LoadMoreItemsResult> LoadPage()
+                return LoadInTurn(current).AsAsyncOperation();
+            }
+
+            /// <summary>
+            /// Loads the list again from the first page of a new TSource. The present items stay
+            /// until that page arrives. Does nothing once the token is cancelled.
+            /// </summary>
+            public async Task Refresh()
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                Pass outdated = current;
+                current = new Pass(token, true);
+                outdated.Cancellation.Cancel();
+                await LoadInTurn(current);
+            }
+
+            private async Task<LoadMoreItemsResult> LoadInTurn(Pass pass)
+            {
+                bool waits = pass.Turn.CurrentCount == 0;
+                await pass.Turn.WaitAsync();
+                try
+                {
+                    // While waiting, the last page may have come or the list may have been refreshed.
+                    if (waits && (pass != current || !HasMoreItems))
+                        return new LoadMoreItemsResult() { Count = 0 };
+                    return await LoadPage(pass);
+                }
+                finally
+                {
+                    pass.Turn.Release();
+                }
+            }
+
+            private async Task<LoadMoreItemsResult> LoadPage(Pass pass)
             {
                 uint added = 0;
                 if (loadingChanged != null)
                     loadingChanged(this, true);
                 try
                 {
-                    IEnumerable<T> items = await source.GetPagedItems(pageIndex++, pageSize, type, id, token, parameter);
+                    IEnumerable<T> items = await pass.Source.GetPagedItems(pass.PageIndex, pageSize, type, id, pass.Cancellation.Token, parameter);
+                    if (pass != current)
+                        return new LoadMoreItemsResult() { Count = 0 };
+                    // Only now, so that a page that failed is asked for again.
+                    pass.PageIndex++;
+                    if (pass.ReplaceItems)
+                    {
+                        pass.ReplaceItems = false;
+                        Clear();
+                    }
                     if (items != null)
                     {
                         foreach (T item in items)
@@ -123,13 +184,20 @@
                             added++;
                         }
                     }
-                    hasMoreItems = added > 0;
+                    pass.HasMoreItems = added > 0;
                     if (pageLoaded != null)
-                        pageLoaded(this, source.returnData());
+                        pageLoaded(this, pass.Source.returnData());
+                }
+                catch (Exception)
+                {
+                    // Nobody needs the failure of a page that Refresh has overtaken.
+                    if (pass == current)
+                        throw;
                 }
                 finally
                 {
-                    if (loadingChanged != null)
+                    // After a Refresh the new first page is loading and reports the end itself.
+                    if (pass == current && loadingChanged != null)
                         loadingChanged(this, false);
                 }
                 return new LoadMoreItemsResult() { Count = added };
